The sea battle chest-opening page copes badly with missing or wrong data. If the activity has no gift data, or a gift slot lacks its icon image, page set-up fails with an exception, although the reward row is only a preview. A gift with no item data leaves an unfilled slot with no explanation. An empty server reply throws, and an impossible remaining count produces a nonsensical opened count. Leaving with no battle running does nothing. The page should stay usable in all these cases, always let the player leave, and log an error saying what was wrong.

The weak points on this page share one pattern: something it depends on is absent or out of range, and the result is either an exception in the middle of the work or complete silence. I want each of them to end in a usable page and a log line that names the activity, item or count involved. None of this should alter what a player with good data sees.

The reward preview is the worst of them. The loop runs to boxList.childCount and compares i with active.ShowChestGifts.Length, and neither boxList nor active is checked first. If GetShipActivityTable finds nothing for activityId and hands back null, the first pass through the loop throws. Everything initialisation does after the loop is then skipped, which probably includes wiring the buy button and showing the page. A decorative row should not have that power.

I work out two numbers before the loop: how many slots exist and how many gifts the table offers. Each starts at 0 and is only raised when its source is really there; otherwise an error is logged. The loop then needs no special cases. With a gift count of 0, every slot falls into the existing branch that hides it, and with a slot count of 0 the body never runs.

The obvious alternative is to return from set-up when the table is missing, but that would swap an exception for a silent half-built page, with the rest of the set-up still skipped. Wrapping the block in a catch would keep going, but it would lose the information about which lookup failed and could leave slots half filled. Plain checks fit the style already used here better.

Inside the loop there is a contradiction about the icon image. The code tests img against null before setting raycastTarget, then calls img.GetComponent on the next statement without any test, and then tests img again in the condition that decides whether to add a Button. So the null case is clearly anticipated, yet it throws between the two checks. I look the image up before the branch and require both the item entry and the image to exist, which makes the inner checks unnecessary.

When the item entry itself is missing, the present code simply skips the filling. The slot has already been made visible by then, so it stays on screen with whatever content it had, and nothing is logged. In the new version the slot is hidden and the message gives the item id, the slot index and which of the two things was missing. Hiding is the right outcome because a slot that shows no real gift, or cannot be tapped for information, misleads the player about the reward.

Take a table with three gifts and a list of five slots, where the second gift has no item entry. Today slots 0, 1 and 2 are all visible, and slot 1 is unfilled. With the new lines slots 0 and 2 are visible, slot 1 is hidden with an error naming its item, and slots 3 and 4 are hidden as before. If the activity entry itself is missing, today's code throws at slot 0; the new code hides all five and carries on.

The reply handler has two gaps. It reads response.item_list straight away, so an empty reply throws before UpdateOpenCount is reached. The click that sends the request probably leaves the button disabled until that refresh, so the player would be stuck with a dead button. I log the activity and the current count, call UpdateOpenCount and return, leaving openedChestCount alone because nothing is known to have been opened. Whether the request layer ever passes null on a failed request still has to be checked, but the guard is cheap and the handler is public.

The second gap is the arithmetic. openedChestCount is maxChestCount minus response.num, with no check on the range. With a maximum of 5 and a remaining count of 6, today it becomes -1, and the next price is looked up for open 0. With the new lines the bad value is reported, limited to 5, and the opened count becomes 0, so the next price is for open 1. A normal reply of 3 remaining still gives 2 opened. I keep processing the rewards and costs before this check, since granted items should reach the player even if the count beside them is wrong.

Rejecting such a reply outright would be stricter, but it would drop rewards that the server has probably already recorded. Limiting the number keeps the page within the states it knows, from nothing opened to everything opened, and the log still holds the original value for whoever looks into it. A remaining count below zero is handled the same way and counts as everything opened.

Leaving the page is the last case. Outside quick-fight mode the method uses BattleSystemNew if it exists, then SeaBattleCtrl, and with neither present it does nothing, as its own comment says. A player in that state presses the exit and nothing happens. I add a final branch that logs the situation and calls Close, which is what the quick-fight path is described as doing at its end. Asking TranscriptTool to go back to the city instead would be riskier, because it probably expects a sea battle to be there to leave. The comment has to say this now.

No signature changes, so the registration in UIProtocol, which wraps UISeaBattleOpenChestPage.Creator in a page creator delegate, is unaffected. Tests should pin down a null activity entry, a gift without an item entry, a slot without its ImgItem image, a null reply that leaves the opened count as it was, and remaining counts of 3, 6 and -1 against a maximum of 5, giving 2, 0 and 5 opened. One more should check that leaving with neither battle object present closes the page.

@@ -154,12 +154,33 @@
 
         // Each child slot of the list maps by index to an entry in ShowChestGifts. Slots past the
         // end of that array are hidden, so a table with 3 gifts and a list of 5 slots shows slots
-        // 0 to 2.
+        // 0 to 2. The row is only a preview: if its data or its node is missing, the error is
+        // logged, no gift is shown, and the rest of the page is still set up.
         Transform boxList = go.Find("GrpBox/List");
+        int slotCount = 0;
+        if (boxList != null)
+        {
+            slotCount = boxList.childCount;
+        }
+        else
+        {
+            Debug.LogError("Sea battle chest page has no GrpBox/List node, reward preview skipped");
+        }
+
         ShipActivityTable active = DataTableMgr.Instance.GetShipActivityTable(activityId);
-        for (int i = 0; i < boxList.childCount; i++)
-        {
-            if (i >= active.ShowChestGifts.Length)
+        int giftCount = 0;
+        if (active != null && active.ShowChestGifts != null)
+        {
+            giftCount = active.ShowChestGifts.Length;
+        }
+        else
+        {
+            Debug.LogError("Sea battle activity " + activityId + " has no chest gift data, reward preview hidden");
+        }
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i >= giftCount)
             {
                 boxList.GetChild(i).gameObject.SetActive(false);
                 continue;
@@ -170,19 +191,16 @@
             itemTransform.gameObject.SetActive(true);
 
             ItemTable requireItemTable = DataTableMgr.Instance.GetItemTable(itemId);
-            if (requireItemTable != null)
-            {
-                Image img = UIUtility.GetComponentByPath<Image>(itemTransform.gameObject, "ImgItem", false);
+            Image img = UIUtility.GetComponentByPath<Image>(itemTransform.gameObject, "ImgItem", false);
+            if (requireItemTable != null && img != null)
+            {
                 UIUtility.FillIcon(requireItemTable.id, img);
                 VirtualItem vi = VirtualItem.Creator(requireItemTable.id);
                 UIUtility.FillFrame(vi, UIUtility.GetComponentByPath<Image>(itemTransform.gameObject, "ImgFrame", false));
-                if (img != null)
-                {
-                    img.raycastTarget = true;
-                }
+                img.raycastTarget = true;
 
                 Button button = img.GetComponent<Button>();
-                if (button == null && img != null)
+                if (button == null)
                 {
                     button = img.gameObject.AddComponent<Button>();
                 }
@@ -198,6 +216,13 @@
                 int id = requireItemTable.id;
                 AddButtonEventListener(button, (a) => { OnCilckShowItemInfo(a, id); });
             }
+            else
+            {
+                // A slot that cannot show its gift is hidden rather than left unfilled.
+                Debug.LogError("Chest gift " + itemId + " in slot " + i + " cannot be shown: "
+                    + (requireItemTable == null ? "no item table entry" : "no ImgItem image"));
+                itemTransform.gameObject.SetActive(false);
+            }
 
             UIUtility.SetVisible(itemTransform, "Amount", false);
         }
@@ -239,13 +264,31 @@
     /// <summary>
     /// Applies granted items and consumed costs, then recomputes opened opens from the remaining
     /// count. Example: maxChestCount 5 and response.num 3 give openedChestCount 2, so the next
-    /// price is looked up for open 3.
+    /// price is looked up for open 3. An empty reply leaves the count alone and only refreshes the
+    /// button; a remaining count outside 0 to maxChestCount is logged and limited to that range.
     /// </summary>
     public void OnProtoOpenChest(ProtoShipActivityOver response)
     {
+        if (response == null)
+        {
+            // The refresh turns the button back on, so the player can try again or leave.
+            Debug.LogError("Empty open chest reply for sea battle activity " + activityId
+                + ", opened " + openedChestCount + "/" + maxChestCount);
+            UpdateOpenCount();
+            return;
+        }
+
         RewardProcess.ProcessReward(RewardFrom.Unknown, response.item_list);
         RewardProcess.ProcessReward(RewardFrom.Unknown, response.consume_list, false);
-        openedChestCount = maxChestCount - response.num;
+        int remainCount = response.num;
+        if (remainCount < 0 || remainCount > maxChestCount)
+        {
+            Debug.LogError("Open chest reply for sea battle activity " + activityId
+                + " has remaining count " + remainCount + ", expected 0 to " + maxChestCount);
+            remainCount = Mathf.Clamp(remainCount, 0, maxChestCount);
+        }
+
+        openedChestCount = maxChestCount - remainCount;
         UpdateOpenCount();
     }
 
@@ -398,7 +441,8 @@
     /// <summary>
     /// In quick-fight mode, closing raises the battle-end event and closes the page. Otherwise it
     /// quits through the battle system, or returns to the main city or world map if only the sea
-    /// battle controller exists. With neither present, nothing happens.
+    /// battle controller exists. With neither present there is no battle to leave, so the error is
+    /// logged and the page just closes.
     /// </summary>
     private void OnClickClose()
     {
@@ -417,6 +461,11 @@
             {
                 TranscriptTool.Instance.ReturnToMainCityOrWorldMap((int)TranType.TRAN_COMMON_PVE);
             }
+            else
+            {
+                Debug.LogError("Sea battle chest page left with no battle running, activity " + activityId);
+                Close();
+            }
         }
     }
 
